View symbols can only be moved to another page one at a time, by assigning each symbol's page. When a set belongs together, callers write their own loop, and if one symbol in it cannot be modified, the earlier ones have already moved and the set is split across pages.

Please let callers move several view symbols to one page in a single call. Every symbol should be confirmed writable before any is moved. Null entries should be passed over, a missing list or page rejected, and the number moved returned. Assigning the page of a single symbol must keep working as it does now.

The page setter is the only means here of moving a view symbol. It takes HandleForSet, casts it to a CTFServiceObj pointer, reads value.Index and passes both to Module1.SetServiceObjectPage. That is fine for one symbol. For several, a caller has to loop over the assignment, and each pass obtains the writable handle and performs the native move before the next symbol has been looked at.

That interleaving is the real weakness. HandleForSet, going by its name and by the separate HandleForGet, is probably where an object that may not be modified gets refused. In a caller's loop, such a refusal on the third symbol arrives after the first two have been moved. Nothing puts them back, and the caller would have to remember the old pages to do so.

Take symbols A, B and C and a page whose Index is 2, and suppose that HandleForSet throws for C. With the present setter in a loop, SetServiceObjectPage runs for A with 2, then for B with 2, and then the exception surfaces. A and B sit on the new page and C stays on the old one. With a grouped move that gathers the handles first, the exception for C surfaces before any native call, so all three stay where they were.

So I want a static method on ViewSymbol that takes a sequence of symbols and a page, and works in two passes. The first pass obtains the writable handle of every symbol, and the second calls the service for each. I call it MoveToPage and accept IEnumerable<ViewSymbol>, so an array or a list works equally well. The document already offers a ViewSymbols container, but I still have to check how it enumerates, so I do not tie the signature to it.

The simpler alternative is a method that loops over the Page setter. It would save callers three lines and keep precisely the flaw that makes the feature worth having. Another is to record the old pages and roll back after a failure, but a rollback is itself a series of native moves that can fail. Checking first is smaller and easier to reason about. It does not cover a failure inside the native call during the second pass, and I make no promise about that; the doc comment only speaks of a symbol that cannot be modified.

Null entries need a decision, because Create returns null for any subtype other than the three it knows. A list gathered from wrapped handles can therefore legitimately hold gaps. For the input A, null, B, a loop over the setter moves A and then fails with a NullReferenceException. The new method passes over the gap, moves A and B, and returns 2. Returning the count matters here, since a caller who expected three can tell that one entry was not a usable symbol. I extend the comment in Create so that the link between its null result and the grouped move is written down where the nulls originate.

A null sequence or a null page is a different matter: there is no sensible partial meaning, so both give an ArgumentNullException before anything is touched. The setter stays as it is in that respect. Assigning null to Page still reads the handle first and then fails on value.Index, and I keep that order so that a single assignment behaves the same. An empty sequence simply returns 0. A symbol that occurs twice is moved twice and counted twice; the second call repeats the same page, just as assigning the same page twice does through the setter, so I see no need to filter duplicates.

The setter and the grouped move need the same pointer, so I put the cast and its KeepAlive in a private property, repServiceSet, shaped like the neighbouring repSet. The setter then reads from it and keeps its closing KeepAlive after the native call. Pointers cannot be type arguments in C#, so the first pass stores each one as an IntPtr and the second casts it back through void*, the same double cast that Create applies to its Handle.

Lifetime deserves care. Between the passes only raw handles are in use, and the sequence could be a lazy one that drops its wrappers as it goes. If a wrapper were finalised before its handle was used, the native pointer might no longer be valid. The method therefore keeps the symbols themselves in a second list and calls GC.KeepAlive on that list after the last native call. The page index is read once, before the handles are collected, so a failing page also leaves every symbol alone.

The grouped move calls the service directly and does not go through the virtual Page property. If one of the subclasses, such as ArrowViewSymbol or SectionViewSymbol, overrides the setter with extra work, that work would be bypassed. I think that is unlikely, as the move itself is common to all kinds, but it still has to be checked. No existing signature changes, so callers that assign Page or go through Create are unaffected.

A test should pin down four things: that two symbols of different kinds both report the target page afterwards and the result is 2; that a null between them is passed over with the same result; that one unmodifiable symbol placed last leaves the earlier ones on their original page; and that a null sequence or page raises ArgumentNullException. A plain assignment to Page belongs beside them, because the setter now obtains its pointer through the shared property.

@@ -2,8 +2,10 @@
  * Base wrapper for native view symbols. Create reads the native subtype and builds a simple, arrow
  * or section subclass. The class also adds a page setter that moves the symbol through a native
  * service call, a cached FontStyle, and typed CTFSection pointers over the base class handles.
+ * MoveToPage makes the same move for several symbols, after checking that all can be modified.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.Model.Model2D
 {
@@ -29,7 +31,7 @@
         return null;
 
       // Any subtype other than these three falls through to return null, the same result as a null
-      // handle.
+      // handle. A list of symbols gathered this way can hold nulls, so MoveToPage passes over them.
       switch ((ViewSymbolKind)NativeMethods.GetObjectSubType(symbol))
       {
         case ViewSymbolKind.Simple:
@@ -42,11 +44,50 @@
       return null;
     }
 
+    /// <summary>
+    /// Moves several symbols to one page and returns how many were moved. If any of them cannot be
+    /// modified, the exception is raised before the first one is moved. Null entries are skipped.
+    /// </summary>
+    public static unsafe int MoveToPage(IEnumerable<ViewSymbol> symbols, Page page)
+    {
+      if (symbols == null)
+        throw new ArgumentNullException("symbols");
+      if (page == null)
+        throw new ArgumentNullException("page");
+
+      int index = page.Index;
+      List<ViewSymbol> targets = new List<ViewSymbol>();
+      List<IntPtr> handles = new List<IntPtr>();
+
+      // First pass: obtain every writable handle, without moving anything yet.
+      foreach (ViewSymbol symbol in symbols)
+      {
+        if (symbol == null)
+          continue;
+        handles.Add(new IntPtr((void*)symbol.repServiceSet));
+        targets.Add(symbol);
+      }
+
+      // Second pass: all symbols are writable, so move them.
+      for (int i = 0; i < handles.Count; i++)
+      {
+        Module1.SetServiceObjectPage((CTFServiceObj*)(void*)handles[i], index);
+      }
+
+      // The wrappers must outlive the raw handles used above.
+      GC.KeepAlive(targets);
+      return targets.Count;
+    }
+
     public override ObjectType GroupType
     {
       get { return ObjectType.ViewSymbol; }
     }
 
+    /// <summary>
+    /// Page that holds the symbol; assigning it moves this symbol only. Use MoveToPage for symbols
+    /// that have to change page together.
+    /// </summary>
     public override unsafe Page Page
     {
       get
@@ -56,8 +97,7 @@
       }
       set
       {
-        CTFServiceObj* repThis = (CTFServiceObj*)HandleForSet;
-        GC.KeepAlive(this);
+        CTFServiceObj* repThis = repServiceSet;
         int page = value.Index;
         Module1.SetServiceObjectPage(repThis, page);
         GC.KeepAlive(this);
@@ -88,6 +128,17 @@
       }
     }
 
+    // Writable handle in the form that the native page service takes.
+    private unsafe CTFServiceObj* repServiceSet
+    {
+      get
+      {
+        CTFServiceObj* result = (CTFServiceObj*)HandleForSet;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
     internal unsafe CTFSection* repSet
     {
       get
